When the level display animates across several levels, every level segment lasts as long as the whole distance to the target calls for. A jump of a few levels therefore takes several times longer than fullLevelAnimationTime suggests, and a tiny remainder of a level crawls.

Please add an inspector setting, off by default, that times each segment by the points it covers on its own level, with minAnimationTime still the lower limit. Existing elements must keep their current timing. A segment with zero duration should simply complete, whether the setting is on or off.

StartAnimation computes fullAnimationTime once. It takes the absolute difference between targetPoints and currentPoints, divides it by the width of the current level, multiplies by fullLevelAnimationTime and raises the result to minAnimationTime if it is smaller. The branches that move on to another level set new values for initPoints and subtargetPoints, but they leave fullAnimationTime alone. The duration for the entire distance is therefore applied again to each segment.

Suppose level 1 covers 0 to 100 points, level 2 covers 100 to 200 and level 3 covers 200 to 300, with fullLevelAnimationTime at 2 and minAnimationTime at 0.2. Going from 50 points on level 1 to 250 points on level 3 gives 200 / 100 * 2, which is 4 seconds. The animation has three segments, 50 to 100, 100 to 200 and 200 to 250, and each one lasts 4 seconds. The total is about 12 seconds for a distance worth two full levels.

Levels of unequal width make this worse, because the width is taken only from the starting level. Take a start at 90 on a level from 0 to 100 and a target of 600 on a level from 100 to 1100. The present formula gives 510 / 100 * 2, which is 10.2 seconds, and both segments use it. The first segment covers only 10 points in that time, so the display barely moves for ten seconds.

What I want is for each segment to be measured on its own: the distance from its starting points to its sub-target, divided by the width of the level it runs on. In the first example this gives 1, 2 and 1 seconds, so 4 seconds in total. In the second example it gives 10 / 100 * 2, or 0.2 seconds, and then 500 / 1000 * 2, or 1 second. Crossing a whole level then takes exactly fullLevelAnimationTime, unless minAnimationTime is larger.

I make this an option instead of replacing the formula. Somebody has probably tuned the two time fields in existing scenes and prefabs against the present behaviour, and a silent change would alter the pace of multi-level animations. A serialized bool called useSegmentAnimationTime fits beside the time fields, and it is false for assets saved before the field existed. With it off, StartAnimation still measures to targetPoints and nothing recomputes the duration later.

An alternative would be to divide the existing duration by the number of segments. That would fix the total in the first example, but all three segments would get the same time although the middle one covers twice the points. A maximum duration would shorten long animations but would also leave the uneven speed in place. Timing by the points actually covered addresses the cause, and it needs no second number to tune.

The calculation moves into GetAnimationTime, which takes the starting and ending points and reads the width from currentLevel. Both modes share it, so the fallback for a level of zero or negative width and the minAnimationTime limit are the same in each. StartAnimation only chooses whether the end is subtargetPoints or targetPoints. When the level does not change, those two should be equal, so the option should make no difference to an animation within one level.

UpdateSegmentAnimationTime handles the later segments and does nothing when the option is off. It has to run after currentLevel, initPoints and subtargetPoints have their new values, because all three feed the result. I also call it before OnLevelChanged, and in the last branch before OnPointsChanged. These hooks run subclass code, and if such code ever restarted the animation, a later recalculation would act on state it did not expect.

Downward travel needs no formula of its own, because the distance is absolute and the width belongs to the level being crossed. The final segment starts at the lower boundary of the level just entered, even when coming from above. Going from 250 on level 3 to 150 on level 2 therefore runs 250 to 200 and then 100 to 150. Under the option each part takes 1 second, where the present formula gives each 2 seconds. I leave that path of the points as it is, since only the timing is in question here.

Segment timing makes zero distances more likely. If the target is exactly 200 on level 3, the final segment starts and ends at 200, and its duration falls to minAnimationTime. If that field is 0, the present division of animationTime by fullAnimationTime probably becomes 0 / 0, which is NaN for floats, and that would flow into the curve and the reported points. Today this can already happen when the whole distance is zero. I treat a duration that is not positive as complete, so pointsTime becomes 1. This correction applies in both modes, while positive durations keep the same division.

ExperienceStatusBarElement derives from this class, overrides StartAnimation and StopAnimation and calls the base versions. The signatures of those methods and of the hooks stay as they are, and the two new methods are private, so it compiles unchanged. It gets the setting in its inspector like any other subclass. The header comment should also describe the two ways of timing, because the choice affects how the whole animation feels.

A test should use a small subclass with fixed boundaries and drive it frame by frame. With the option off, it should pin 4 seconds for each of the three segments in the first example; with it on, 1, 2 and 1 seconds, allowing for frame granularity. It should also cover a downward change, a level of zero width, and a target exactly on a boundary with minAnimationTime at 0, where every reported value must be a real number and the finish callback must run once.

@@ -6,6 +6,9 @@
  * OnPointsChanged. When a segment ends, the level moves by one and OnLevelChanged fires, until the
  * last segment reaches the target and AnimatedElement's finish callback runs. Subclasses supply
  * the level, the points and the level boundaries.
+ *
+ * By default one duration, taken from the whole distance to the target, applies to every segment.
+ * With useSegmentAnimationTime set, each segment is timed by the points it covers itself.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,15 @@
         [SerializeField]
         float minAnimationTime;
 
+        /// <summary>
+        /// When set, each segment is timed by the points it covers on its own level, so crossing a
+        /// whole level takes fullLevelAnimationTime. When not set, every segment lasts as long as
+        /// the whole distance to the target calls for.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Time each level segment by its own points instead of the whole distance to the target.")]
+        bool useSegmentAnimationTime;
+
         [SerializeField]
         bool useCustomAnimationDynamic;
 
@@ -101,17 +113,44 @@
             animate = true;
             animationTime = 0;
 
+            // Segment timing measures only the way to the first sub-target. Otherwise the whole
+            // distance to the target gives one duration, which all segments share.
+            float endPoints = useSegmentAnimationTime ? subtargetPoints : targetPoints;
+            fullAnimationTime = GetAnimationTime(currentPoints, endPoints);
+
+            onAnimationFinished = onFinish;
+        }
+
+        /// <summary>
+        /// Times a segment that follows another one. Call it once currentLevel, initPoints and
+        /// subtargetPoints describe the new segment. Without segment timing the duration set by
+        /// StartAnimation stays in use.
+        /// </summary>
+        private void UpdateSegmentAnimationTime()
+        {
+            if (useSegmentAnimationTime)
+            {
+                fullAnimationTime = GetAnimationTime(initPoints, subtargetPoints);
+            }
+        }
+
+        /// <summary>
+        /// Duration in seconds for moving between two point values at the pace of the current
+        /// level, never shorter than minAnimationTime.
+        /// </summary>
+        private float GetAnimationTime(float fromPoints, float toPoints)
+        {
             // The duration scales with the distance in points relative to the width of the current
             // level: 50 points on a level 200 points wide, with fullLevelAnimationTime 2, give 0.5
             // seconds. A level of zero or negative width uses minAnimationTime.
             float levelPoints = GetPointsForNextLevel(currentLevel) - GetPointsForPreviousLevel(currentLevel);
-            fullAnimationTime = levelPoints > 0
-                ? Mathf.Abs(targetPoints - currentPoints) / levelPoints * fullLevelAnimationTime
+            float time = levelPoints > 0
+                ? Mathf.Abs(toPoints - fromPoints) / levelPoints * fullLevelAnimationTime
                 : minAnimationTime;
 
-            if (fullAnimationTime < minAnimationTime) fullAnimationTime = minAnimationTime;
-
-            onAnimationFinished = onFinish;
+            if (time < minAnimationTime) time = minAnimationTime;
+
+            return time;
         }
 
         protected override void StopAnimation()
@@ -142,7 +181,9 @@
                 action = true;
             }
 
-            float pointsTime = animationTime / fullAnimationTime;
+            // A segment can cover no points at all. If minAnimationTime is zero too, it has no
+            // duration and counts as complete.
+            float pointsTime = fullAnimationTime > 0 ? animationTime / fullAnimationTime : 1f;
 
             // Interpolates from initPoints toward subtargetPoints, with the curve shaping progress
             // across the segment.
@@ -165,6 +206,8 @@
                     initPoints = currentPoints;
                     subtargetPoints = GetPointsForNextLevel(currentLevel);
 
+                    UpdateSegmentAnimationTime();
+
                     OnLevelChanged(currentLevel - 1, currentLevel);
 
                 }
@@ -175,6 +218,8 @@
 
                     initPoints = currentPoints;
                     subtargetPoints = GetPointsForPreviousLevel(currentLevel);
+
+                    UpdateSegmentAnimationTime();
 
                     OnLevelChanged(currentLevel + 1, currentLevel);
                 }
@@ -196,6 +241,8 @@
                         currentPoints = GetPointsForPreviousLevel(currentLevel);
                         initPoints = currentPoints;
 
+                        UpdateSegmentAnimationTime();
+
                         OnPointsChanged(currentPoints);
 
                         OnLevelChanged(previousLevel, currentLevel);
